The team-switching test spells out the full "call TeamColorsStore TeamColorsStore …" console command six times, while the scenery calls already go through a short helper. Team calls should read the same way, so a change to the store's target only needs one edit.

The tests drive the game through console commands passed to `Run`. Scenery calls already have a helper: `Sceneries` joins the `sc` target, the method name and the arguments into a command. The team calls in `TeamsForANewMatchOpponentsInDifficultyOrderAndHeads` have no such helper. Each one writes the whole string, such as `"call TeamColorsStore TeamColorsStore SetTeam1ToIndex 2 true"`. That happens six times in a short stretch. It hides which method each step exercises, and it puts the target name in six places where a typo could creep in.

The obvious fix is to copy the existing pattern. I will add a `tc` constant for the store target and a `Teams (method, args)` helper shaped exactly like `Sceneries`, then route the six calls through it. A general `Call (target, method, args)` helper would be another option, but it would touch the scenery calls too and change more than this need covers. Keeping the two helpers parallel matches how the file already reads.

The command text has to stay the same, because the asserted output depends on the exact call. `Teams ("SetTeam1ToIndex", "2 true")` builds "call TeamColorsStore TeamColorsStore SetTeam1ToIndex 2 true", identical to today's literal. Calls with no arguments pick up a trailing space: `Teams ("IncreaseTeam2Index")` gives "call TeamColorsStore TeamColorsStore IncreaseTeam2Index " where the literal today has no space. `Sceneries ("ProgressScenery")` already sends a command ending in a space and its output is asserted, so the console probably tolerates it. `PrepTeamsForNextMatch` is affected the same way.

The `Run ("set CoreGame CoreGame …")` line is not a store call and stays as it is. No assertion changes. Each `Assert.Contains` and `P31Prefs` check keeps reading the same output and saved values. The test still pins down the difficulty order, the skip of an opponent equal to team 1, and the VS-match choice of team 2.

@@ -8,9 +8,14 @@
 // Teams: 0 Brazil, 1 Germany, 2 Spain, 3 Argentina; by difficulty Argentina, Spain, Germany, Brazil
 public class ShopTests {
 	const string sc = "SceneriesController SceneriesController";
+	const string tc = "TeamColorsStore TeamColorsStore";
 
 	static string Sceneries (string method, string args = "") {
 		return Run ("call " + sc + " " + method + " " + args);
+	}
+
+	static string Teams (string method, string args = "") {
+		return Run ("call " + tc + " " + method + " " + args);
 	}
 
 	[Fact]
@@ -111,27 +116,27 @@
 		// Brazil's first player has his own head
 		Assert.Equal ("head3", Get ("Player1Head", "SpriteRenderer", "sprite"));
 
-		o = Run ("call TeamColorsStore TeamColorsStore IncreaseTeam2Index");
+		o = Teams ("IncreaseTeam2Index");
 		Assert.Contains ("nextTeam2.displayName:Spain", o);
 		Assert.Equal ("Spain", P31Prefs.getString ("selectedTeamNameTeam2"));
-		o = Run ("call TeamColorsStore TeamColorsStore PrepTeamsForNextMatch");
+		o = Teams ("PrepTeamsForNextMatch");
 		Assert.Contains ("setting team2 to :Spain", o);
 
 		// team 1 by index (the player's choice is saved); an opponent equal to it is skipped
-		o = Run ("call TeamColorsStore TeamColorsStore SetTeam1ToIndex 2 true");
+		o = Teams ("SetTeam1ToIndex", "2 true");
 		Assert.Contains ("setting team1 to :Spain", o);
 		Assert.Contains ("setting team2 to :Germany", o);
 		Assert.Equal (2, P31Prefs.getInt ("selectedTeamNameTeam1"));
-		o = Run ("call TeamColorsStore TeamColorsStore IncreaseTeam2Index");
+		o = Teams ("IncreaseTeam2Index");
 		Assert.Contains ("nextTeam2.displayName:Brazil", o);
 		// team 2 picked by the player (tournament): that team plays and is saved by name
-		o = Run ("call TeamColorsStore TeamColorsStore SetTeam2ToIndex 1 true");
+		o = Teams ("SetTeam2ToIndex", "1 true");
 		Assert.Contains ("team2.displayName:Germany", o);
 		Assert.Equal ("Germany", P31Prefs.getString ("selectedTeamNameTeam2"));
 
 		// team 2 by index in a VS match takes that very team
 		Run ("set CoreGame CoreGame currentGameMode \"VS Match\"");
-		o = Run ("call TeamColorsStore TeamColorsStore SetTeam2ToIndex 0 true");
+		o = Teams ("SetTeam2ToIndex", "0 true");
 		Assert.Contains ("team2.displayName:Brazil", o);
 		Assert.Equal ("Brazil", P31Prefs.getString ("selectedTeamNameTeam2"));
 		Assert.Equal ("head3", Get ("Player3Head", "SpriteRenderer", "sprite"));
